The Gateway context can only be created one way: it always opens the connection string entry called "GatewayContext" from the configuration file. That makes it awkward to point the library at another database, for example a test database, a connection string built at runtime, or a connection the caller already holds and wants to share with other work. Callers should be able to hand the context either a connection string (or entry name) or an existing connection, and say whether the context owns it. Code that creates the context with no arguments must behave exactly as it does today.

The context has a single public constructor, the parameterless one, and it passes the literal "GatewayContext" to the DbContext base. Entity Framework resolves that string as a connection string name, so every instance is tied to one configuration entry. The only way to aim the library at a different database is to edit the application's configuration file. There is no way to supply a connection string built in code, and no way to reuse a connection that is already open.

The fix follows directly from what DbContext already offers. Its base constructors accept either a name-or-connection-string, or an existing DbConnection plus a flag saying whether the context owns it. This class needs to expose those two shapes and forward them unchanged. I want no factory, no static configuration property and no extra settings object. Those would add state the context doesn't need and would keep the fixed name as the only real entry point. Plain forwarding constructors are the smallest surface that covers the cases, and they match the constructor overloads developers already expect from an EF6 context.

The parameterless constructor stays, and it must keep its behaviour. One place in the program builds the context that way. The unit-of-work factory calls new GatewayContext() when it opens a unit of work, and the agent and notification repositories simply take whatever context they are given. So the default constructor keeps calling the base with the same name. I'm moving the literal into a private constant next to DatabaseSchema, so the default connection name sits where the reader already looks for fixed settings. The value stays "GatewayContext", character for character, because deployed configuration files rely on that entry name.

For the DbConnection overload I need System.Data.Common, and the import goes beside the existing System.Data.Entity one. The contextOwnsConnection flag is passed straight through. With true, the context disposes the connection along with itself. With false, the caller keeps responsibility, which is what you want when several contexts or a surrounding transaction share one connection. The XML doc comments on the new constructors should say this plainly, because the wrong choice either leaks the connection or closes it early.

The schema is the easy part to get wrong. OnModelCreating registers the Event, Agent and Notification configurations with the single DatabaseSchema constant "gtw". The comment there says it has to agree with the "gtw." prefix the migrations hard-code. Allowing other connections doesn't make the schema configurable, and it must not. A context built over a different connection still maps to gtw, so the target database needs the same migrated schema. I'll extend that comment to say the schema doesn't follow the connection, so nobody reads the new constructors as a way to relocate the tables. The remark on OnModelCreating about model caching still holds. The model is built once and reused, and since the mapping doesn't depend on which connection was supplied, reusing it across connections is correct. The class summary should also mention that a connection can be supplied, because today it only speaks of connecting to "the underlying database".

Some examples. Today, new GatewayContext() resolves the "GatewayContext" configuration entry. After the change the same call resolves the same entry through the constant, so nothing differs. A call such as new GatewayContext("name=GatewayTests") is currently a compile error. Afterwards it makes Entity Framework look up the "GatewayTests" entry, and the Events and Agents sets query gtw.Event and gtw.Agent style tables on that database, as mapped by the configuration classes. Passing an open SqlConnection with contextOwnsConnection set to false leaves that connection usable after the context is disposed.

There are a few edge cases. A literal null argument, as in new GatewayContext(null), binds to the string overload, because the DbConnection overload also needs the ownership flag. No existing caller does that; the program only uses the parameterless form, as far as I know. An empty or unknown connection string name fails inside Entity Framework the first time the context touches the database, just as a missing "GatewayContext" entry fails today. I'm not adding validation of my own, so the exception types callers might already handle stay the same.

Nothing else has to change for this. UnitOfWorkFactory can keep using the parameterless constructor. Whether it should later accept a connection string is a separate decision and probably worth a look once the context supports it. The repositories take a GatewayContext instance and don't care how it was built. No migration or stored format is affected, because the model is identical whatever connection is supplied.

Tests should pin down three things. The parameterless constructor still targets the "GatewayContext" entry, which can be checked through Database.Connection and the connection string it resolves. The string overload honours an explicit name or connection string. With the DbConnection overload, disposing the context leaves the connection open when contextOwnsConnection is false and disposes it when true. A further test could build the context over a second connection and confirm the model still maps to the gtw schema.

@@ -1,10 +1,13 @@
 using Gateway.Core;
+using System.Data.Common;
 using System.Data.Entity;
 
 namespace Gateway.Data
 {
     /// <summary>
     /// Gateway library code first entity framework context that enables Gateway library to connect and interact with underlying database.
+    /// By default the context uses the "GatewayContext" connection string entry; a different connection string name,
+    /// a full connection string or an existing connection can be supplied through the constructors instead.
     /// </summary>
     public class GatewayContext : DbContext
     {
@@ -14,6 +17,11 @@
         /// Database schema.
         /// </summary>
         private const string DatabaseSchema = "gtw";
+
+        /// <summary>
+        /// Name of the connection string entry used when no connection is supplied.
+        /// </summary>
+        private const string DefaultConnectionName = "GatewayContext";
 
         #endregion Members
 
@@ -44,7 +52,35 @@
         ///     <see cref="GatewayContext" /> class.
         /// </summary>
         public GatewayContext()
-            : base("GatewayContext")
+            : base(DefaultConnectionName)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the
+        ///     <see cref="GatewayContext" /> class that connects through the given
+        ///     connection string name or complete connection string.
+        /// </summary>
+        /// <param name="nameOrConnectionString">
+        ///     Either the name of a connection string entry in the configuration file
+        ///     or a complete connection string.
+        /// </param>
+        public GatewayContext(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the
+        ///     <see cref="GatewayContext" /> class over an already created connection.
+        /// </summary>
+        /// <param name="existingConnection">The connection the context works with.</param>
+        /// <param name="contextOwnsConnection">
+        ///     <c>true</c> to dispose the connection together with the context;
+        ///     <c>false</c> to leave the connection for the caller to dispose.
+        /// </param>
+        public GatewayContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
@@ -68,7 +104,9 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // All three tables share the single schema constant, which has to agree with the
-            // "gtw." prefix the migrations hard-code.
+            // "gtw." prefix the migrations hard-code. The schema does not follow the connection:
+            // a context built over any supplied connection still maps to the same schema, so the
+            // target database must carry the same migrations.
             modelBuilder.Configurations.Add(new EventConfiguration(DatabaseSchema));
             modelBuilder.Configurations.Add(new AgentConfiguration(DatabaseSchema));
             // Notification gets a mapping here although no DbSet exposes it, so it is reachable
